Powerup spawn areas are saved with a world position and a world rotation, but with a scale that is only relative to their parent. When an area sits under a parent that is itself scaled, the saved map records the wrong size: the area is in the right place at the right angle, yet too big or too small. The saved scale should describe the size the area really has in the world, in both the map save and the single-area conversion. Areas with no scaled parent must keep saving exactly the scale they save today, and the saved format must not change.

The factory reads three things from the area's transform. It takes `transform.position`, which is a world position, and `transform.eulerAngles.z`, which is a world angle. For the scale it takes `transform.localScale`, which is relative to the parent. The saved record therefore mixes two spaces, and nothing in it says so or stores the parent that would be needed to make sense of the local value.

For an area at the root of the scene the mix does no harm, because local and world scale are then the same thing. The same holds if every parent has a scale of one in x and y. It goes wrong once a parent is scaled. Take a parent at (10, 0) with scale (2, 2) and no rotation, and an area under it at local position (4, 0) with local scale (1.5, 1). The world position is (18, 0), and that is what is saved, with the parent's scale already in it. The saved scale is (1.5, 1), although the area covers (3, 2) in the world. With the new lines the scale comes out as (3, 2), which agrees with the position beside it.

The other way to make the record consistent would be to save local position and local rotation too. I reject that. The record holds no reference to a parent, so local values would lose where the area is, and they would change the position and angle of every parented area, which are right today. Only the scale is out of step, so only the scale should move.

For the world value I use `lossyScale`. Multiplying the x and y of all the parents by hand looks simpler, but it ignores rotation. Suppose the parent has scale (2, 1) and the area is turned by 90 degrees with local scale (1.5, 1). The area's own x axis then points along world y, where the parent does not stretch, and its y axis lies along world x, where it does. The right answer is (1.5, 2). A plain product gives (3, 1), which is wrong on both axes. `lossyScale` takes the rotation into account.

It has two limits. The first is rounding: Unity derives the value from matrices, so it can differ from `localScale` in the last digits even when no parent scales anything. I do not want ordinary maps to start saving 1.4999999 where they saved 1.5. So I first walk up the parents, and if none of them has an x or y scale other than one, I return the x and y of `localScale` untouched. I compare the components directly, because the equality operator on Unity vectors is approximate and would treat a parent scaled by a very small amount as unscaled.

The second limit is skew. An area turned by 45 degrees under a parent scaled unevenly becomes a sheared shape, and no position, angle and pair of scale factors can describe that. The saved value is then an approximation. It is still nearer to the truth than a scale that leaves the parent out altogether, and the record has no room for more, so I state the limit in a comment and leave it. A parent scaled to zero gives a world scale of zero on that axis, which is also what the area really is at that moment.

I put the calculation in the factory and not in the save loop, since the map maker calls the factory directly for a single area and should get the same description of it as a full save does. The helpers stay private, and the factory's signature is unchanged. The constructor and the fields of the data class stay as they are too, so the serialised shape is the same and existing callers compile as before. The comments on position, rotation and scale should say that all three are world values, because whoever reads the record needs to know that.

One thing has to be checked outside this code. The loading side probably creates the area and applies the saved scale as its local scale. That is right if the new area has no scaled parent. If it were placed under a scaled parent before the scale is set, the parent's factor would count twice. The same question applies to whatever the map maker does with its converted area. Maps already saved with a wrong scale stay as they are, since the parent's scale is not in the record and cannot be recovered.

A test should build an area without a parent and pin the exact local scale, then do the same under a parent of scale one. The (2, 2) parent should give (3, 2), and the turned area under the (2, 1) parent should give (1.5, 2) within a small tolerance. A grandparent that carries the scale, with an unscaled parent between, is worth a case as well, because a check of the direct parent alone would miss it. Each case should also confirm that position and rotation are still the world values.

@@ -3,8 +3,8 @@
  * list order. Entries of the terrain manager's powerup spawn area list are passed to the factory
  * as ItemPickupCaptureArea. The pickup area type and group number become powerUpSpawnArea_type and
  * powerUpSpawnAreaGroupNumber. The loop skips null entries and takes base data from each entry's
- * MapObjectData. The factory adds the transform position, z rotation and scale, the on-game-start
- * velocities, the redirector layer and the optional value slots.
+ * MapObjectData. The factory adds the position, z rotation and scale of the transform, all three in
+ * world space, the on-game-start velocities, the redirector layer and the optional value slots.
  */
 using UnityEngine;
 
@@ -32,12 +32,15 @@
 	{
 		// Getters supply the type, group number and velocities, while the redirector layer and
 		// optional values are read straight from public members of the area. Position and scale
-		// keep x and y only, and rotation is the z Euler angle in degrees from 0 to 360.
+		// keep x and y only, and rotation is the z Euler angle in degrees from 0 to 360. All three
+		// are world values, because the saved data does not know the parent of the area.
+		Vector2 worldScale = getWorldScale( itemPickupCaptureArea.transform );
+
 		MapData_v4_PowerupSpawnArea mapData_v4_PowerupSpawnArea = new MapData_v4_PowerupSpawnArea( mapData_v4,
 						itemPickupCaptureArea.getItemPickupArea_type(),
 						new Vector2_Serializable( itemPickupCaptureArea.transform.position.x, itemPickupCaptureArea.transform.position.y ),
 						itemPickupCaptureArea.transform.eulerAngles.z,
-						new Vector2_Serializable( itemPickupCaptureArea.transform.localScale.x, itemPickupCaptureArea.transform.localScale.y ),
+						new Vector2_Serializable( worldScale.x, worldScale.y ),
 						itemPickupCaptureArea.getItemPickupArea_groupNumber(),
 						itemPickupCaptureArea.getAngularVelocity_onGameStart(),
 						new Vector2_Serializable( itemPickupCaptureArea.getLinearVelocity_onGameStart().x, itemPickupCaptureArea.getLinearVelocity_onGameStart().y ),
@@ -48,6 +51,38 @@
 						itemPickupCaptureArea.optional_floatValue2 );
 
 		return mapData_v4_PowerupSpawnArea;
+	}
+
+	/// <summary>
+	/// Returns the x and y scale of the area in world space, with the scale of all parents applied.
+	/// An area that is rotated under an unevenly scaled parent can be skewed. Two scale values can
+	/// not describe that, so the result is an approximation in this case.
+	/// </summary>
+	private static Vector2 getWorldScale( Transform areaTransform )
+	{
+		if ( !hasScaledParent( areaTransform ) )
+		{
+			// lossyScale is calculated from matrices and can be off in the last digits, so the
+			// exact local scale is used whenever it already is the world scale.
+			return new Vector2( areaTransform.localScale.x, areaTransform.localScale.y );
+		}
+
+		// lossyScale respects the rotation between parent and area. Multiplying the local scales
+		// would stretch the wrong axis of a rotated area.
+		Vector3 lossyScale = areaTransform.lossyScale;
+
+		return new Vector2( lossyScale.x, lossyScale.y );
+	}
+
+	private static bool hasScaledParent( Transform areaTransform )
+	{
+		for ( Transform parent = areaTransform.parent; parent != null; parent = parent.parent )
+		{
+			// Compare the components, because the == operator of Vector3 is only approximate.
+			if ( parent.localScale.x != 1f || parent.localScale.y != 1f ) { return true; }
+		}
+
+		return false;
 	}
 }
 
@@ -60,8 +95,17 @@
 	/// Type and group number are single bytes, so each holds only values from 0 to 255.
 	/// </summary>
 	public byte powerUpSpawnArea_type;
+	/// <summary>
+	/// Position in world space.
+	/// </summary>
 	public Vector2_Serializable position;
+	/// <summary>
+	/// Z rotation in world space, in degrees.
+	/// </summary>
 	public float rotation;
+	/// <summary>
+	/// Scale in world space, so the scale of any parent is already included.
+	/// </summary>
 	public Vector2_Serializable scale;
 	public byte powerUpSpawnAreaGroupNumber;
 	public float angularVelocity;
